SetStyleEffect takes In_AllArea and In_Area but ignores them. Every call recolours and restyles Path_jrgb1, Path_jrgb2 and Path1 together, so the panel cannot give one lighting area its own colour or animation.

The method should honour both arguments. When In_AllArea is true, all three paths change exactly as they do now. When it is false, only the path for In_Area changes: 0 is Path_jrgb1, 1 is Path_jrgb2 and 2 is Path1. An unknown area number should leave the paths untouched. The style-index lookup, the black-means-transparent rule and the special white fill for "Animations_Default" must keep working in both modes.

SetStyleEffect first looks up a style by index into ItemStylesName. It then picks an alpha of 0 for pure black and 255 otherwise, and sets the Tag of Path_jrgb1, Path_jrgb2 and Path1 to "Stop". After sleeping SleepTime it fills all three paths. When the style is "Animations_Default" it swaps in "Animation_NoAnimation" and uses white. If a style was found, it assigns the style to all three and sets their Tags to "Start". The parameters In_AllArea and In_Area appear in the signature but nowhere in the body. Any caller that wants to colour one area gets the whole panel repainted.

The cause is structural rather than a single bad line. Every step is written out three times, once per named path, so there is no point where a subset of paths could be chosen. Adding area support by wrapping each of those triple blocks in a switch on In_Area would multiply the duplication further. The cleaner fix is to decide once which shapes a call targets, then run each step of the existing sequence over that set. I am adding a private helper that builds the array { Path_jrgb1, Path_jrgb2, Path1 }. It returns the whole array when In_AllArea is true, a one-element array for an In_Area of 0, 1 or 2, and an empty array otherwise. The index order follows the order the fields already appear in for the Tag and Fill assignments, so area 0 is Path_jrgb1, 1 is Path_jrgb2 and 2 is Path1.

For the element type I use Shape from System.Windows.Shapes rather than Path. Fill, Style and Tag are all reachable through Shape, and every object that receives a Fill brush here is certainly a Shape. That needs a new using directive, which is part of the change. Shape also avoids any ambiguity with other types named Path.

The order of effects inside the method stays the same. The style lookup still comes first, so a bad In_StyleIndex throws IndexOutOfRangeException before anything is touched, and the existing comment remains true. Right after the lookup I resolve the targets. If the set is empty, because In_AllArea is false and In_Area is out of range, the method returns before any Tag, Fill or Style changes. An unknown area then cannot half-stop the panel's animations. The "Stop" tags, the Thread.Sleep and the fills then run over the target set only.

For the fill, the special default case now differs only in the colour it uses. I read red, green and blue from In_ColorValue into locals and overwrite them with 255 when the style name is "Animations_Default". One loop then creates a fresh SolidColorBrush per shape, as today, so no brush instance is shared between paths. The alpha rule is untouched: it still looks at the caller's colour, not the white override, so a black input with index 11 still gives transparent white.

The final block keeps its two phases. All targeted shapes get the style first, and only then do all their Tags become "Start". The animations are probably started by a trigger on Tag inside these styles, so I do not want a shape's Tag flipped before its new style is in place. The comment on the null-style case now says the targeted paths keep their previous styles and stay at "Stop". Paths outside the target set keep whatever they had.

Two examples make the difference concrete. Take In_AllArea false, In_Area 1, In_StyleIndex 4 ("Animation_Breathing") and colour {255, 0, 0}. Today all three paths turn opaque red with the breathing style. With the change only Path_jrgb2 does, while Path_jrgb1 and Path1 keep their earlier fill, style and Tag. Now take In_AllArea true, In_StyleIndex 11 and colour {0, 0, 0}. Both today and afterwards, all three paths get a fill of alpha 0 with RGB 255,255,255 and the "Animation_NoAnimation" style, assuming that resource resolves. Any caller that already passes In_AllArea as true sees no change at all.

The one behavioural shift callers could notice is for calls that pass In_AllArea false and relied on the whole panel changing anyway. That shift is exactly what the task asks for. Callers that pass an out-of-range area with In_AllArea false will now see no change instead of a full repaint. The main window probably only constructs this control and calls SetStyleEffect elsewhere, and whether existing call sites pass true for whole-panel updates still has to be checked. The file header comment also needs to describe the per-area mode, since it currently promises all three paths on every call.

Tests should pin down four cases. With In_AllArea true, all three paths get the same fill, style and "Start" Tag. With In_AllArea false and each area from 0 to 2, exactly the matching path changes and the other two keep a sentinel fill and Tag. An area of -1 or 3 with In_AllArea false changes nothing. Index 11 yields white on only the targeted path, and an invalid style index still throws before any Tag moves to "Stop".

@@ -1,13 +1,15 @@
 /*
- * Applies one colour and one named animation style to the paths Path_jrgb1, Path_jrgb2 and Path1.
- * SetStyleEffect looks up the style by index, sets every Tag to "Stop", sleeps SleepTime
- * milliseconds, fills the paths, and only after a successful lookup assigns the style and sets the
- * Tag values to "Start".
+ * Applies one colour and one named animation style to the paths Path_jrgb1, Path_jrgb2 and Path1,
+ * either all together (In_AllArea) or to the single path of one area (In_Area 0, 1 or 2).
+ * SetStyleEffect looks up the style by index, sets the targeted Tags to "Stop", sleeps SleepTime
+ * milliseconds, fills the targeted paths, and only after a successful lookup assigns the style and
+ * sets their Tag values to "Start".
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 using System.Threading;
 
 namespace UC_Dynamic.Animation_MB
@@ -29,10 +31,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the paths an effect applies to: all three when In_AllArea is set, otherwise the
+        /// one path of In_Area (0 is Path_jrgb1, 1 is Path_jrgb2, 2 is Path1), or none for an unknown area.
+        /// </summary>
+        private Shape[] GetAreaPaths(bool In_AllArea, int In_Area)
+        {
+            Shape[] AreaPaths = { Path_jrgb1, Path_jrgb2, Path1 };
+            if (In_AllArea)
+            {
+                return AreaPaths;
+            }
+            if (In_Area < 0 || In_Area >= AreaPaths.Length)
+            {
+                return new Shape[0];
+            }
+            return new Shape[] { AreaPaths[In_Area] };
+        }
+
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
             // The lookup happens first, so a bad index throws before the paths are touched.
             StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+            // An unknown area with In_AllArea unset targets nothing, so no path is stopped or changed.
+            Shape[] TargetPaths = GetAreaPaths(In_AllArea, In_Area);
+            if (TargetPaths.Length == 0)
+            {
+                return;
+            }
 
             byte AlphaValue = 255;
             // An RGB of {0,0,0} sets alpha to 0, so "off" is shown as fully transparent paths.
@@ -40,38 +66,42 @@
             {
                 AlphaValue = 0;
             }
-            Path_jrgb1.Tag = "Stop";
-            Path_jrgb2.Tag = "Stop";
-            Path1.Tag = "Stop";
+            foreach (Shape TargetPath in TargetPaths)
+            {
+                TargetPath.Tag = "Stop";
+            }
             // Holds the calling thread for 10 ms between the "Stop" tags and the new fill.
             Thread.Sleep(SleepTime);
             // For index 11 the style is swapped to "Animation_NoAnimation" and the fill is fixed
             // at white (255,255,255); only alpha comes from the input.
+            byte RedValue = In_ColorValue[0];
+            byte GreenValue = In_ColorValue[1];
+            byte BlueValue = In_ColorValue[2];
             if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
             {
                 StyleResource = TryFindResource("Animation_NoAnimation") as Style;
-                Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, (byte)((byte)255), (byte)((byte)255), (byte)((byte)255)));
-                Path_jrgb2.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, (byte)((byte)255), (byte)((byte)255), (byte)((byte)255)));
-                Path1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, (byte)((byte)255), (byte)((byte)255), (byte)((byte)255)));
+                RedValue = 255;
+                GreenValue = 255;
+                BlueValue = 255;
             }
-            else
+            foreach (Shape TargetPath in TargetPaths)
             {
-                Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path_jrgb2.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                Path1.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                TargetPath.Fill = new SolidColorBrush(Color.FromArgb(AlphaValue, RedValue, GreenValue, BlueValue));
             }
 
 
-            // A null style leaves the previous styles in place and the Tag values stay "Stop".
+            // A null style leaves the previous styles of the targeted paths in place and their Tag values stay "Stop".
             if (StyleResource != null)
             {
-                Path1.Style = StyleResource;
-                Path_jrgb1.Style = StyleResource;
-                Path_jrgb2.Style = StyleResource;
+                foreach (Shape TargetPath in TargetPaths)
+                {
+                    TargetPath.Style = StyleResource;
+                }
 
-                Path_jrgb1.Tag = "Start";
-                Path_jrgb2.Tag = "Start";
-                Path1.Tag = "Start";
+                foreach (Shape TargetPath in TargetPaths)
+                {
+                    TargetPath.Tag = "Start";
+                }
             }
         }
     }
